The copier can only run as "copy from the device, then upload". There is no way to just push what already sits in the local repository folder, for example after an earlier upload failed or when no device is attached. The `ftpOnly` field already exists, but nothing sets it or reads it.

Wanted: a `-ftponly` command-line option that skips the local device copy and only runs the upload. It should not need `-silent` as well.

Parsing is also fragile. An empty argument crashes the run, and an unrecognised option disappears without any trace in the log.

Today the entry point has two paths. Without options it shows the settings window. With `-silent` it calls `CopySilently`, which creates a `LocalCopier`, calls `Run` on it, and then creates and runs an `FTPCopier`. Both copiers always run together; nothing in `CopySilently` lets one run without the other. Among the static flags there is a `ftpOnly` Boolean, initialised to false. `ParseCommandline` never assigns it and `CopySilently` never consults it, so it is a half-finished feature.

The gap is real. The repository folder under application data is where `LocalCopier` puts device logs, and it is probably also where the FTP copier picks files up. If an upload fails, or the machine has no device connected, there is no way to retry the upload alone. Every silent run first tries to start the device connection, which is exactly the step a user wants to skip in those situations.

`ParseCommandline` itself has two weaknesses worth fixing in the same pass, because the new option goes through it. First, it reads `arg[0]` without checking the length. An empty argument, as a scheduler or shortcut can easily pass with `""`, throws `IndexOutOfRangeException`. That exception lands in the catch of `Main`, which writes crash details, and the run does nothing at all. Second, unknown options are dropped silently. The comment even says so. A mistyped `-ftponyl` therefore falls through to the settings window with no hint in the log of why.

I want the option parsing to map each recognised word to its flag in one small place, and to report when nothing matched. I am pulling the switch out into a helper, `ApplyOption`, that takes the lower-cased word after the dash and returns whether it knew it. The loop in `ParseCommandline` then does three things. It skips null or empty arguments and anything not starting with a dash, exactly as before for the latter. It calls the helper. It writes "Unknown option ignored: " plus the raw argument when the helper returns false. The existing `silent` and `customer` cases keep their exact behaviour, including the lower-casing, so `-Silent` and `-CUSTOMER` still work.

The question is how `-ftponly` relates to `-silent`. The settings window has no notion of an upload-only run, and `CopySilently` is only reached from the silent branch in `Main`. Requiring the user to type both options would be an easy trap. `-ftponly` alone would then just open the settings window, which is precisely the confusing outcome I want to avoid. So after the loop, if `ftpOnly` is set and `silentMode` is not, `ParseCommandline` sets `silentMode` and logs that `-ftponly` implies `-silent`. Doing this inside parsing rather than in `Main` keeps the effective flags consistent for anything that reads them afterwards.

This ordering matters in `Main`. `ParseCommandline` already has to run before `SetUserMode` because of `-customer`. Now it also has to run before the silent branch chooses between `CopySilently` and the settings window. The call order is already right, but I am extending the comment there so nobody reorders it later without seeing both reasons.

In `CopySilently`, the internal-user block stays untouched. An internal user with incomplete info still gets the settings dialog first, even with `-ftponly`. That is correct, because the upload probably depends on that info. After it, the device copy becomes conditional. If `ftpOnly` is false, the `LocalCopier` is created and run as today, and the comment about `Run` only starting the device connection moves with it. If `ftpOnly` is true, no `LocalCopier` is created at all. Instead a log line records that the local copy was skipped and how many files sit in `localRepositoryFolder`. In both cases the `FTPCopier` is then created and run exactly as before.

I considered skipping the FTP run entirely when the folder is empty. I am not doing that. The `FTPCopier` reads `Program.userInfoFilePath` and `Program.copierLogFilePath`, both of which live in that folder, and it reopens the copier log. So it likely has its own idea of what to upload. Second-guessing it from `Program` would change behaviour beyond what is asked. The count is there only so the log of an ftp-only run says what was available.

The count comes from a small `CountRepositoryFiles` helper that returns `Directory.GetFiles(localRepositoryFolder).Length`. The static constructor creates the folder, but someone could delete it while the process runs. `GetFiles` on a missing folder would throw, and that would again end in the crash handler before the upload. So the helper returns 0 when the folder does not exist. It counts only the top level, which is enough for a log line and avoids walking anything unexpected.

Two examples make the difference concrete. With the arguments `-FtpOnly`, today the parameter becomes "ftponly", matches no case and is ignored. `silentMode` stays false and the settings window opens. With the new lines, `ftpOnly` becomes true, the post-loop check switches `silentMode` on, `Main` calls `CopySilently`, no `LocalCopier` is created, the log reads "FTP only: local copy skipped, " followed by the count and the folder, and the `FTPCopier` runs. With the arguments `""` and `-silent`, today the first `arg[0]` throws, `Main` logs crash details and exits without copying. With the new lines the empty argument is skipped and the silent copy runs normally.

Edge cases are few. A lone `-` produces an empty parameter. Before, it was silently ignored; now it gets an "Unknown option ignored: -" line, which is harmless and more honest. Repeating an option just sets the same flag twice. Non-dash arguments are still ignored without a message, as today; they already appear in the "Command line options" line that `Main` writes. The early return for zero arguments stays. That path never sets `ftpOnly`, so skipping the implication check there is safe.

The field declarations get short doc comments, in the style already used on `localRepositoryFolder`. They say which option sets each flag and that `silentMode` can also be implied. The header comment at the top gets one sentence about `-ftponly` so the file's own description stays true. The `ftpOnly` line currently uses spaces where its neighbours use tabs, so I am normalising it while documenting it. Its name, type and public visibility stay, so any outside reader of the field keeps working.

A test should pin down four things. `-ftponly` alone yields `ftpOnly` and `silentMode` both true. `-silent` alone leaves `ftpOnly` false. Mixed case such as `-FTPONLY` is accepted. An empty string among the arguments neither throws nor blocks the later options. A further check worth having is that `CopySilently` with `ftpOnly` set never constructs a `LocalCopier`. That probably needs the device side faked, which still has to be checked against how `LocalCopier` is built.

@@ -1,6 +1,7 @@
 /*
  * Entry point for a single-instance tool that shows a settings window or, with -silent, copies
- * device logs locally and then runs the FTP copier. Main opens a log file in the shared repository
+ * device logs locally and then runs the FTP copier. With -ftponly, which implies -silent, the
+ * local copy is skipped and only the FTP copier runs. Main opens a log file in the shared repository
  * folder and parses the options. SetUserMode then decides whether the user is internal or a
  * customer. That choice, read back through internalUserMode, selects the user info file format and
  * the FTP server and folder. The static fields hold the parsed flags and paths under the
@@ -19,9 +20,19 @@
 
 	internal static class Program
 	{
+		/// <summary>
+		/// Set by -silent, or implied by -ftponly. Copies without showing the settings window.
+		/// </summary>
 		public static Boolean silentMode = false;
+		/// <summary>
+		/// Set by -customer. Overrides the domain check in SetUserMode.
+		/// </summary>
 		public static Boolean forceCustomerMode = false;
-        public static Boolean ftpOnly = false;
+		/// <summary>
+		/// Set by -ftponly. Skips the local copy from the device and only runs the FTP copier on
+		/// what is already in the repository folder.
+		/// </summary>
+		public static Boolean ftpOnly = false;
 		/// <summary>
 		/// Shared repository folder. The static constructor creates it, and LocalCopier copies
 		/// device logs into it.
@@ -71,7 +82,8 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 // Options must be parsed before SetUserMode runs, because -customer has to
-                // override the domain check there.
+                // override the domain check there, and before the branch below, because
+                // -ftponly switches silent mode on.
                 ParseCommandline(args);
                 SetUserMode();
                 if (silentMode)
@@ -165,22 +177,44 @@
 
 			foreach (String arg in args)
 			{
-				// Only arguments starting with '-' are considered. The rest of the argument is
-				// lower-cased, so -Silent works, and unknown options are ignored.
-				if (arg[0] == '-')
-				{
-					String parameter = arg.Remove(0, 1).ToLower();
-					switch (parameter)
-					{
-						case "silent":
-							silentMode = true;
-							break;
-						case "customer":
-							forceCustomerMode = true;
-							break;
-					}
-				}
-			}
+				// Only arguments starting with '-' are considered; empty arguments are skipped
+				// instead of being indexed. The rest of the argument is lower-cased, so -Silent
+				// works. Unknown options are ignored but written to the log.
+				if (String.IsNullOrEmpty(arg) || arg[0] != '-')
+				{
+					continue;
+				}
+				if (!ApplyOption(arg.Remove(0, 1).ToLower()))
+				{
+					Log.WriteLine("Unknown option ignored: " + arg);
+				}
+			}
+
+			// -ftponly has no meaning for the settings window, so it implies -silent.
+			if (ftpOnly && !silentMode)
+			{
+				Log.WriteLine("-ftponly implies -silent");
+				silentMode = true;
+			}
+		}
+
+		// -------------------------------------------------------------------------
+		private static Boolean ApplyOption(String parameter)
+		{
+			// Returns false for an option that is not recognised.
+			switch (parameter)
+			{
+				case "silent":
+					silentMode = true;
+					return true;
+				case "customer":
+					forceCustomerMode = true;
+					return true;
+				case "ftponly":
+					ftpOnly = true;
+					return true;
+			}
+			return false;
 		}
 
 		// ---------------------------------------------------------------------
@@ -198,12 +232,33 @@
 					form.ShowDialog();
 				}
 			}
-			// Run only starts the device connection. The FTP copier is created and run straight
-			// after it.
-			LocalCopier localDataCopier = new LocalCopier();
-			localDataCopier.Run();
-            FTPCopier serverDataCopier = new FTPCopier();
-            serverDataCopier.Run();
+			// With -ftponly no device connection is made; the FTP copier works on what earlier
+			// runs left in the repository folder.
+			if (ftpOnly)
+			{
+				Log.WriteLine("FTP only: local copy skipped, " + CountRepositoryFiles() + " file(s) in " + localRepositoryFolder);
+			}
+			else
+			{
+				// Run only starts the device connection. The FTP copier is created and run
+				// straight after it.
+				LocalCopier localDataCopier = new LocalCopier();
+				localDataCopier.Run();
+			}
+			FTPCopier serverDataCopier = new FTPCopier();
+			serverDataCopier.Run();
+		}
+
+		// ---------------------------------------------------------------------
+		private static Int32 CountRepositoryFiles()
+		{
+			// The static constructor creates the folder, but it may have been removed since; a
+			// missing folder counts as empty rather than aborting the upload.
+			if (!Directory.Exists(localRepositoryFolder))
+			{
+				return 0;
+			}
+			return Directory.GetFiles(localRepositoryFolder).Length;
 		}
 
 		// ---------------------------------------------------------------------
